The rule for which data sets yield a Java action file, and how that file is built, is spelled out separately in CollectFiles and CollectFilesByActionName. The two could drift apart and disagree. Keep that rule in one place, with both methods returning exactly what they return today.

CollectFiles asks the repository for the data sets that match the given filter, keeps those whose Source is a JavaDataSetSource, and turns each into a JavaFile of kind JavaAction from its module and GetDataSetNameParts. CollectFilesByActionName starts the same way, with the same Where condition, but over ModuleTypeFilter.All, and its comment says that it pairs the plain Name with a file built from the module-qualified name parts. If someone later changes the condition or the name parts in one method only, the file list and the action-name pairs stop matching, and nothing in the code would flag it.

The pair already carries the file, so the pair-producing query is the more general one. I put it in a private method that takes the module filter: CollectFilesByActionName passes ModuleTypeFilter.All, and CollectFiles passes its own argument and selects File from each pair. The other option is a small helper that builds a JavaFile from one data set, but that would leave the source check written twice. Sharing the whole query covers both halves of the rule.

Take a module Sales with a data set Orders on a Java source and a data set Customers on another source. Today CollectFiles yields one JavaFile, built from the Sales module and the name parts for Orders, and skips Customers. With the shared query, the same JavaFile is first wrapped with ActionName "Orders" and then unwrapped, so the caller still gets that one file. The only cost is a short-lived wrapper per data set, which is negligible here.

Timing stays as it is: GetDataSets is still called as soon as either method is called, while filtering and construction still wait for enumeration, so the existing comment in CollectFiles remains true. Order is kept because Select preserves it. A test should pin that CollectFiles honours its filter, that non-Java sources are skipped by both methods, and that with ModuleTypeFilter.All the files from the two methods correspond one to one in the same order.

@@ -48,21 +48,20 @@
             // Only data sets whose Source is a JavaDataSetSource produce a file, so data sets
             // still on the OQL source that DataSet starts with are skipped. The filtering and the
             // JavaFile construction run only when the result is enumerated.
-            return dataSetRepository.GetDataSets(moduleTypeFilter)
-                .Where(dataSet => dataSet.Source is JavaDataSetSource)
-                .Select(dataSet =>
-                {
-                    var module = dataSet.GetModule();
-                    return new JavaFile(JavaFileKind.JavaAction, module,
-                        DataSetCode.GetDataSetNameParts(module, dataSet.Name));
-                });
+            return CollectNamedFiles(moduleTypeFilter).Select(namedFile => namedFile.File);
         }
 
         public IEnumerable<FileAndActionName<JavaFile>> CollectFilesByActionName()
         {
-            // This method queries every module type regardless of any filter. ActionName is the
-            // data set's plain Name, while the file is built from the module-qualified name parts.
-            return dataSetRepository.GetDataSets(ModuleTypeFilter.All)
+            // This method queries every module type regardless of any filter.
+            return CollectNamedFiles(ModuleTypeFilter.All);
+        }
+
+        private IEnumerable<FileAndActionName<JavaFile>> CollectNamedFiles(ModuleTypeFilter moduleTypeFilter)
+        {
+            // ActionName is the data set's plain Name, while the file is built from the
+            // module-qualified name parts.
+            return dataSetRepository.GetDataSets(moduleTypeFilter)
                 .Where(dataSet => dataSet.Source is JavaDataSetSource)
                 .Select(dataSet =>
                 {
